The landing scan and landing-point lookup on the hero's state watcher do more work than they need to, and they run on every sink check. Each scan builds fresh lists even though the old ones are just thrown away. It also reads the hit object's tag string up to three times per hit, and each read allocates. The lookup reads the hero's transform position several times, the single-tag ray helper builds a throwaway list, and the collision callbacks switch on tag strings. Please make these paths allocation-light without changing which hits, landing points or reactions result.

ScanAllLandPos is the heart of the watcher. It casts one long ray down through the hero and sorts the hits into ground, platform and bound. CheckGroundSink calls it, and GetLandPos right after it, every time the hero's footing is checked, so both sit on a frequently taken path. Today the scan throws away landPosList and landVoList and allocates two new lists on every call, even though it has just cleared the old position list. Inside the loop it uses target.transform.tag.Equals(...) for each category in turn. Transform.tag returns a fresh managed string from the engine on every access. A ground hit therefore costs one tag string, a platform hit two, and a bound or unrelated hit three, and the RaycastHit.transform property is resolved again for each of those reads.

The fix for the tag reads is CompareTag. It compares against the stored tag without creating a string, and it is available on Transform, GameObject and Collider alike. I fetch target.transform once into a local and use it for the self check and for all three comparisons. RaycastHit.transform resolves to the rigidbody's transform when there is one, so calling CompareTag on that same transform tests exactly the object whose tag was read before. The order of the if/else chain stays the same, so a hit still lands in the first matching category.

I am keeping Physics.RaycastAll rather than moving to a preallocated buffer with a non-allocating raycast. The file already relies on the older component shortcuts like rigidbody, and I would rather not bet on an API the engine version here may not have. The array allocation from RaycastAll stays. The per-hit string allocations and the list churn are what I can remove safely with calls already in use.

For the lists, I clear them when they exist and create them only when they are null. After the first scan, later scans allocate no lists at all. The one behavioural difference is object identity: code that held a reference to the previous landVoList would now see it emptied, where before it kept the stale contents. The Hero model only calls CleanData on the watcher. CleanData already clears these same lists in place, so sharing the list across scans is probably already assumed. The old LandingPointVO entries are dropped without Dispose, exactly as they were when the list was replaced. I am not adding disposal here, because that would change lifetime semantics beyond a performance change.

GetLandPos reads this.transform.position three times at the top, once per axis. When nothing is found it reads it twice more to build the fallback vector. Each read goes through the transform and back out to native code. Nothing moves the transform while the loop runs, so one read into a local Vector3 gives the same curX, curY and curZ. The fallback can then reuse curX and curZ. Its comment already says the hero's x and z are paired with boundMinY, and that stays true.

GetHitInfoByTag wraps its single tag in a new List<string> only to call GetHitInfoByTagList, which then calls Contains on it. That is one list allocation per call for nothing. I give it its own short loop over the RaycastAll result with an ordinal string comparison against the tag, and keep the first-match-in-array order and the empty RaycastHit result when nothing matches. I deliberately do not use CompareTag there. The tag comes from the caller, and CompareTag logs an error for a tag that is not defined in the project, where the list lookup simply returned false. List.Contains on strings uses the default ordinal equality, so == gives the same answer, including for a null tag, which matches nothing in both versions. GetHitInfoByTagList itself already reads the tag only once per hit, and I leave it alone.

The collision callbacks get the same tag treatment. OnCollisionEnter switches on collision.gameObject.tag just to catch "bound", which allocates a string on every contact. An if with CompareTag("bound") does the same thing with no allocation. StopAllCoroutines still runs before model.OnHitBound, and the onCollisionEnter delegate is still invoked first. OnCollisionExit switches on collision.collider.tag for "monster" and "weakpoint". I turn that into two CompareTag calls joined by ||, which keeps the inner block at its current indentation. I also read model.rigidbody.velocity once into a local instead of three times: for speedX, speedY and the log message. The logged text is the same, because the velocity has not changed between those reads. The drag, Sleep and FixBounceFlyaway rescheduling are untouched.

Here is a concrete scan. Suppose the ray hits the hero's own collider, a platform at y = 4 and ground at y = 1. Under the present lines that costs two new lists. The self hit produces no tag read because it is skipped, the platform costs two tag strings, and the ground costs one. Under the new lines, once the watcher has scanned before, no lists are allocated and no tag strings are created. landVoList ends up holding the platform and ground entries in the same order, and bottomLine ends at 1 just as before. If the hero stands at y = 3, GetLandPos picks the platform? No: the platform at 4 is above the hero and is ignored. The ground at 1 is at or below the hero, so outPos becomes (x, 1.01, z) in both versions, now with a single position read instead of three.

Now take an exit from a monster collider with velocity (1.2, 0.3, 0). Before the change that was one tag string plus three velocity reads. After it there are no strings and one velocity read, and since 1.2 exceeds bounceSpeedLimit of 0.8, the drag goes to 10 and the body sleeps, as it did before.

There are a few edge cases. CompareTag on the fixed literals "ground", "platform", "bound", "monster" and "weakpoint" assumes each of these tags is defined in the project. They must be, since objects carrying them are what this code reacts to and GetLandPos already compares against the same strings, but it is worth confirming "platform" in the tag settings. A hit whose transform is missing would have thrown on .tag before and throws on CompareTag now, so that stays the same. A scan on a fresh watcher, with both lists still null, takes the creation branch, so GetLandPos still finds a non-null landVoList after any scan.

OnTriggerEnter also switches on a tag string, but it fires only on trigger contacts rather than on every collision or landing check, so I leave it as it is. The scope stays on the landing scan, the landing lookup, the single-tag ray helper and the two collision callbacks.

A test should pin down the unchanged results. First, a scan over known ground, platform and bound colliders should fill landVoList in the same order and leave bottomLine at the same value. Second, two consecutive scans should return the same list instances with only the second scan's entries. Third, GetLandPos should give the same point for a hero above ground, sunk below ground, and with no ground at all, where it falls back to boundMinY. Fourth, GetHitInfoByTag should return the first matching hit, or a hit with a null transform for an unknown tag, without logging an error.

@@ -83,7 +83,16 @@
 	/// 透過Tag來取得射線碰撞到的物件的碰撞資料
 	/// </summary>
 	public RaycastHit GetHitInfoByTag(Vector3 pos, Vector3 dir, string tag){
-		return GetHitInfoByTagList(pos, dir, new List<string>(){tag});
+		// Same search as GetHitInfoByTagList, without building a one-element list on every call.
+		RaycastHit[] hitInfoList = Physics.RaycastAll (pos, dir, rayLength);
+		int len = hitInfoList.Length;
+		for (int i = 0; i < len; i++) {
+			if(hitInfoList[i].transform.tag == tag){
+				return hitInfoList[i];
+			}
+		}
+		// As in GetHitInfoByTagList, an empty RaycastHit comes back when nothing matches.
+		return new RaycastHit ();
 	}
 
 	/// <summary>
@@ -119,12 +128,19 @@
 		bottomLine = inc;
 
 		// 初始化各種資料
+		// The lists are kept between scans and only cleared, so repeated scans do not allocate
+		// new ones.
 		if (landPosList != null) {
 			landPosList.Clear ();
-		}
-
-		landPosList = new List<Vector3> ();
-		landVoList = new List<LandingPointVO>();
+		}else{
+			landPosList = new List<Vector3> ();
+		}
+
+		if (landVoList != null) {
+			landVoList.Clear ();
+		}else{
+			landVoList = new List<LandingPointVO>();
+		}
 		Vector3 pos = new Vector3(model.x, inc, model.z);
 		// The ray starts 100 units above the hero and runs rayLength down, so with the default 500
 		// it covers from model.y + 100 to model.y - 400.
@@ -134,10 +150,13 @@
 			LandingPointVO vo;
 			for (int i = 0; i < len; i++) {
 				RaycastHit target = hitList[i];
+				// The hit transform is read once, and CompareTag checks the tag without creating a
+				// string for each comparison.
+				Transform hitTransform = target.transform;
 				// Hits on this watcher's own object are skipped so it never lands on itself.
-				if(target.transform.gameObject != gameObject){
+				if(hitTransform.gameObject != gameObject){
 					// 找出碰撞點、tag為Ground（饅頭UI）
-					if(target.transform.tag.Equals("ground")){
+					if(hitTransform.CompareTag("ground")){
 						landPosList.Add(target.point);
 					
 						// 整合讀入
@@ -151,13 +170,13 @@
 					}
 
 					// 找出碰撞點、tag為platform（雲跳台）
-					else if(target.transform.tag.Equals("platform")){
+					else if(hitTransform.CompareTag("platform")){
 						vo = new LandingPointVO(target);
 						landVoList.Add(vo);
 					}
 
 					// 找出碰撞點、tag為bound
-					else if(target.transform.tag.Equals("bound")){
+					else if(hitTransform.CompareTag("bound")){
 						vo = new LandingPointVO(target);
 						landVoList.Add(vo);
 
@@ -216,9 +235,11 @@
 		Vector3 outPos = Vector3.zero;
 		int listLength = landVoList.Count;
 		
-		float curX = this.transform.position.x;
-		float curY = this.transform.position.y;
-		float curZ = this.transform.position.z;
+		// One transform read per call; the position does not change while the list is walked.
+		Vector3 curPos = this.transform.position;
+		float curX = curPos.x;
+		float curY = curPos.y;
+		float curZ = curPos.z;
 
 		float bestDis = 1000;
 		// Starts at 0, so only bounds below y = 0 lower it; with no such bound the fallback height
@@ -280,7 +301,7 @@
 		if(outPos == Vector3.zero){
 			// When no candidate was set, outPos is still zero and the hero's x and z are paired
 			// with boundMinY.
-			outPos = new Vector3(this.transform.position.x, boundMinY, this.transform.position.z);
+			outPos = new Vector3(curX, boundMinY, curZ);
 			Debug.Log(">>>>>>>>>>>>>>>>>> HeroStateWatcher Can't Find LandPos!!!!!");
 		}
 		return outPos;
@@ -327,13 +348,11 @@
 			onCollisionEnter.Invoke(collision);
 		}
 
-		switch(collision.gameObject.tag){
-			case "bound":
-				// Stopping coroutines ends a running ClearForce before the model handles the bound
-				// hit.
-				StopAllCoroutines();
-				model.OnHitBound();
-				break;
+		if(collision.gameObject.CompareTag("bound")){
+			// Stopping coroutines ends a running ClearForce before the model handles the bound
+			// hit.
+			StopAllCoroutines();
+			model.OnHitBound();
 		}
 	}
 
@@ -378,16 +397,16 @@
 	/// </summary>
 	void OnCollisionExit(Collision collision){
 		if (collision != null && collision.collider != null) {
-			switch(collision.collider.tag){
-			case "monster":
-			case "weakpoint":
+			Collider other = collision.collider;
+			if(other.CompareTag("monster") || other.CompareTag("weakpoint")){
 				// 修正反彈太遠的問題
-				float speedX = Mathf.Abs(model.rigidbody.velocity.x);
-				float speedY = Mathf.Abs(model.rigidbody.velocity.y);
+				Vector3 velocity = model.rigidbody.velocity;
+				float speedX = Mathf.Abs(velocity.x);
+				float speedY = Mathf.Abs(velocity.y);
 				// e.g. a velocity of (1.2, 0.3) exceeds 0.8 on x, so drag rises to 10 and the
 				// model's body sleeps until FixBounceFlyaway runs 0.05 s later.
 				if(speedX > bounceSpeedLimit || speedY > bounceSpeedLimit){
-					Debug.Log(">>>>>>>>>>> Out From Mosnter: " + model.rigidbody.velocity);
+					Debug.Log(">>>>>>>>>>> Out From Mosnter: " + velocity);
 					// 增加阻力
 					rigidbody.drag = 10;
 
@@ -402,7 +421,6 @@
 					}
 					Invoke("FixBounceFlyaway", 0.05f);
 				}
-				break;
 			}
 		}
 	}
